The four constructors of the DPV1 transaction info class each repeat the same set of field assignments. Every overload sets the slot, index and request data, then resets the response to null and the error code to the empty string, in its own copy. Any change to the starting state, such as a different "no error" value, has to be made in four places and can easily be missed in one. The initial state should be defined once and shared by all overloads. Callers must keep getting exactly the same objects from every constructor.

Today every constructor of DPV1TransactionInfo repeats the same five assignments. It copies ushSlot and ushIndex into _ushSlot and _ushIndex, stores the request bytes in _DataRequest, or null in the two-argument overload, sets _DataResponse to null and sets _ErrorCode to "". The third overload also chains to base(channel, invokeId, "") and assigns CommRef. The fourth assigns ContextInfo. Apart from those two extra lines the bodies are copies of each other.

Each overload body is a copy of another body with the one thing it needs added. Nothing actually differs between them. The starting values of the response and the error code are the same for every overload. The slot, index and data triple differs only in whether the data is given. So the duplication is pure repetition, and it is a real maintenance risk. The comment on _ErrorCode says an empty string means no error has been recorded. If that convention ever changes, all four constructors have to agree, and nothing forces them to.

I split the shared state into two parts. _DataResponse and _ErrorCode always start at null and "" no matter which overload runs, so those values belong on the field declarations as initializers. C# runs field initializers for every constructor of the class, including the one that chains to a specific base constructor. That removes two lines from each of the four bodies and states the starting value next to the field it describes, which is also where its comment already sits.

The slot, index and data triple cannot go into initializers because it comes from the arguments. Here constructor chaining fits. The two-argument overload becomes this(ushSlot, ushIndex, null) with an empty body. The context overload becomes this(ushSlot, ushIndex, Data) and keeps only its ContextInfo assignment. Both of them, like the three-argument overload, used the base class's parameterless constructor implicitly. Chaining to the three-argument overload keeps that, because that overload also calls base() implicitly. The passing of null for the data in the two-argument case matches the null it stored before. The call is not ambiguous, because the only other three-parameter candidate does not exist: the remaining overloads take four and six arguments.

The channel overload is the exception. A C# constructor can name either this(...) or base(...), not both, and this one must call base(channel, invokeId, ""). It therefore keeps its own three assignments for slot, index and data, but loses the two reset lines like the others. I also considered a private initialisation method that all four call. It would keep one line per constructor, but it would prevent the fields from ever being assigned only in constructors, and it hides the base constructor choice less clearly than chaining does. Chaining plus initializers removes more and reads naturally, so I go with that and leave the single remaining triple in the channel overload.

Order of effects is worth checking. With chaining, the context overload now runs the three-argument body first and then sets ContextInfo. Before, it set the fields and then ContextInfo in the same body, so the end state is identical. For the channel overload, the initializers now run before the base constructor rather than after it. The values are the same constants, and the base class has no way to observe these private fields, so nothing visible changes. CommRef is still assigned last, after the base call, exactly as before.

Two examples. new DPV1TransactionInfo(3, 47) today gives Slot 3, Index 47, DataRequest null, DataResponse null and ErrorCode "". After the change it goes through this(3, 47, null), and the initializers supply the null response and the empty error code, so all five values are the same. new DPV1TransactionInfo(null, "w1", "C2", 3, 48, new byte[] { 0xAB }) today gives Slot 3, Index 48, DataRequest holding 0xAB, a null response, ErrorCode "" and CommRef "C2". Afterwards the same values result, with the response and error code coming from the initializers.

Nothing outside the constructors changes. The property names Slot, Index, DataRequest, DataResponse, SetDataResponse and ErrorCode stay as they are. The converter probably keeps assigning SetDataResponse and ErrorCode after a reply and reading DataRequest to choose between read and write frames, and none of that depends on how the fields were first set. The comment on _ErrorCode still holds, since the field still starts empty. I also give the context overload the param tags its siblings already have and mention the chaining in its summary, so its documentation matches the others.

A test should pin down that each of the four overloads produces an object whose DataResponse is null and whose ErrorCode is the empty string. The two-argument overload should also give a null DataRequest. Checking ContextInfo on the fourth overload and CommRef on the channel overload confirms that the chaining did not lose the overload-specific assignment. The existing tests that build a read and a write transaction and then check the response and error code after conversion should pass unchanged.

@@ -12,24 +12,20 @@
         private UInt16 _ushSlot;
         private UInt16 _ushIndex;
         private byte[] _DataRequest;
-        private byte[] _DataResponse;
+        private byte[] _DataResponse = null;
         /// <summary>
-        /// The error code is kept as a string and starts empty; an empty string means no error has
-        /// been recorded.
+        /// The error code is kept as a string and starts empty for every constructor; an empty string
+        /// means no error has been recorded.
         /// </summary>
-        private string _ErrorCode;
+        private string _ErrorCode = "";
         /// <summary>
         /// Initializes a new instance of the <see cref="DPV1TransactionInfo"/> class.
         /// </summary>
         /// <param name="ushSlot">The slot.</param>
         /// <param name="ushIndex">The index.</param>
         public DPV1TransactionInfo(UInt16 ushSlot, UInt16 ushIndex)
+            : this(ushSlot, ushIndex, null)
         {
-            this._ushSlot = ushSlot;
-            this._ushIndex = ushIndex;
-            this._DataRequest = null;
-            this._DataResponse = null;
-            this._ErrorCode = "";
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="DPV1TransactionInfo"/> class.
@@ -42,8 +38,6 @@
             this._ushSlot = ushSlot;
             this._ushIndex = ushIndex;
             this._DataRequest = Data;
-            this._DataResponse = null;
-            this._ErrorCode = "";
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="DPV1TransactionInfo"/> class.
@@ -60,23 +54,20 @@
             this._ushSlot = ushSlot;
             this._ushIndex = ushIndex;
             this._DataRequest = Data;
-            this._DataResponse = null;
-            this._ErrorCode = "";
 
             this.CommRef = commRef;
         }
         /// <summary>
         /// This overload takes the message context instead of a channel and invoke id; the base
-        /// class is built with its parameterless constructor.
+        /// class is built with its parameterless constructor through the slot, index and data overload.
         /// </summary>
+        /// <param name="ushSlot">The slot.</param>
+        /// <param name="ushIndex">The index.</param>
+        /// <param name="Data">The data.</param>
+        /// <param name="contextInfo">The message context.</param>
         public DPV1TransactionInfo(UInt16 ushSlot, UInt16 ushIndex, byte[] Data, BaseContextInfo contextInfo)
+            : this(ushSlot, ushIndex, Data)
         {
-            this._ushSlot = ushSlot;
-            this._ushIndex = ushIndex;
-            this._DataRequest = Data;
-            this._DataResponse = null;
-            this._ErrorCode = "";
-
             this.ContextInfo = contextInfo;
         }
         /// <summary>
